Decrypting does not always give back the text that was encrypted. EncryptDES turns its input into UTF-8 bytes, but DecryptDES reads the decrypted bytes with the machine's default encoding, so accented or Chinese text can come back garbled depending on the server. The two methods also read the configured key with different encodings, and each carries its own stream scaffolding for data already in memory. Rework both so that they agree on key and text and are short enough to compare. Hex already stored must still decrypt, new hex must keep its format, and failures must still return an empty string.

EncryptDES and DecryptDES are meant to be inverses, but they do not share a definition of what text is. On the way in, content becomes bytes through Encoding.UTF8. On the way out, the decrypted bytes go through Encoding.Default, which on the .NET Framework is the ANSI code page of the machine. The cipher returns the right bytes, and the last step then reads them with the wrong table.

A concrete value shows it. "café" is five UTF-8 bytes, 63 61 66 C3 A9, which pad to one 8-byte block and so to 16 hex characters. Decrypting gives the same five bytes back. On a server whose code page is Windows-1252, the present return statement reads C3 and A9 as two separate characters, and the caller gets "cafÃ©". Read as UTF-8, the same bytes give "café" again. Nothing throws in the bad case, so neither catch block takes part and the caller has no sign that anything went wrong.

Plain ASCII hides this. "abc12" is also five bytes, and both the usual ANSI code pages and UTF-8 read them as "abc12", before and after. The token configuration code passes Token values through this pair when it writes and reads its nodes. Those are probably ASCII, which would explain why the mismatch can sit there quietly, but nothing in the two methods restricts them to ASCII.

The key has a smaller version of the same disagreement. Encryption reads desKey as UTF-8, decryption as ASCII, and the comment there admits that the two only match for ASCII keys. A seven-character key with one "é" in it is eight bytes in UTF-8, so it encrypts, but it is seven bytes in ASCII, so decryption fails on the key length and returns an empty string. The configured key is described as 8 characters, so this is a corner case, yet there is no reason for the two sides to read one setting in two ways.

The smallest remedy would be to swap Encoding.Default for Encoding.UTF8 and leave the rest. I think that treats the symptom. The mismatch survives because each method spells out its own encoding, its own key and IV assignment and its own pair of nested streams, so a reader has to compare two long blocks to notice that they differ. I would rather state the encoding once, set the key in one place, and make the bodies short enough that the symmetry is obvious.

The direction of the choice is settled by the data. Everything EncryptDES has produced holds UTF-8 bytes, so reading with UTF-8 repairs existing values as well as new ones. Moving encryption to the default encoding instead would make the hex depend on the server that wrote it and would break values already saved. The same argument holds for the key: the UTF-8 reading is the one that produced the ciphertext, so decryption should follow it.

The streams can go as well. Both methods already hold the whole input in a byte array and want the whole output as one, so MemoryStream and CryptoStream only carry data from one array to another. ICryptoTransform has TransformFinalBlock, which takes the full buffer, handles the padding and returns the result. With that call there is no flush to remember before the output is read, and System.IO is no longer needed. For very large data a stream would be the better tool, but these methods take and return strings, so everything is in memory in any case.

The output format must not move. I keep the same provider with its default mode and padding, the IV stays equal to the key, and the loop that appends two uppercase hex digits per byte remains. "café" therefore still yields 16 hex characters, and for the same key they are the same ones as today. An empty content still encrypts to one padded block and not to an empty string, because the final-block call pads even when it is given no bytes.

Failure handling needs some care, because decryption treats two kinds differently. A CryptographicException while the data is being processed, such as one from a wrong key, is meant to return an empty string quietly, while other problems reach the outer catch and are logged. If I put the key setup or CreateDecryptor inside the inner try, a key that the provider rejects with a CryptographicException would fall silent. So the key is set and the decryptor created before that try starts, and only the transform and the reading of its result sit inside. The inner catch stays as narrow as it is today.

One shared method that takes a flag for the direction would save a few more lines, but I decide against it. The directions differ in what surrounds the cipher: one ends in hex, the other starts from it and has the quiet catch. A flag would fold those differences into branches and make the code harder to read. Sharing only the key setup covers the part that has to be identical. That helper accepts the base DES type, since it needs nothing beyond Key and IV, and it runs inside each method's using block, so the provider is still disposed if the key is refused.

Some inputs still cannot survive the trip. A string with an unpaired surrogate has no valid UTF-8 form, so encryption already replaces that character before the cipher sees it, and no choice on the decrypting side brings it back. Hex that some other tool made from ANSI bytes would now read differently, but EncryptDES never writes such hex, so I do not try to detect it.

The comments have to follow. The header mentions a CryptoStream, which stops being true, and it should say that the decrypted bytes are read as UTF-8. The remark about ASCII and UTF-8 keys goes away together with the difference it describes. DecryptDES has no summary at all, so I would add one that says it restores the text and that an empty string stands for a failure, because a caller needs to know that.

A test should encrypt and decrypt "café" and a short Chinese string and expect equality, ideally on a machine whose default encoding is not UTF-8, since otherwise the old code would pass too. It should also check that "abc12" gives 16 uppercase hex characters and returns unchanged, that a hex value saved beforehand under a test key still decrypts to its text, and that hex whose byte count is not a multiple of eight returns an empty string without throwing. Finally, a key of the wrong length should give an empty string in both directions.

@@ -1,12 +1,11 @@
 /*
  * Encrypts strings with DES and turns them back, using the configured key as both key and IV.
- * EncryptDES encrypts the UTF-8 bytes through a CryptoStream and writes the ciphertext as
- * uppercase hex. DecryptDES parses that hex back into bytes and decrypts them. Failures are logged
+ * EncryptDES encrypts the UTF-8 bytes of the text and writes the ciphertext as uppercase hex.
+ * DecryptDES parses that hex, decrypts the bytes and reads them as UTF-8 again. Failures are logged
  * and returned as an empty string, so callers cannot tell a failure from an empty result.
  */
 using NLog;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +17,11 @@
         /// The site's own key (appSetting DESKey, 8 characters), for its cookies and stored tokens.
         /// </summary>
         private static readonly string desKey = System.Configuration.ConfigurationManager.AppSettings["DESKey"];
+        /// <summary>
+        /// The one encoding for the key and for the text in both directions, so that decrypting
+        /// gives back what was encrypted.
+        /// </summary>
+        private static readonly Encoding textEncoding = Encoding.UTF8;
         /// <summary>
         /// Shared by both methods so that errors are logged here instead of being thrown to
         /// callers.
@@ -37,21 +41,14 @@
                 StringBuilder ret = new StringBuilder();
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(content);
-                    des.Key = Encoding.UTF8.GetBytes(desKey);
-                    // The IV is the key itself, and DecryptDES must set the same IV.
-                    des.IV = Encoding.UTF8.GetBytes(desKey);
-                    using (MemoryStream ms = new MemoryStream())
+                    byte[] buffer = textEncoding.GetBytes(content);
+                    SetKey(des);
+                    using (ICryptoTransform encryptor = des.CreateEncryptor())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(buffer, 0, buffer.Length);
-
-                            // Writes the padded final block before ms is read, so 5 input bytes
-                            // become 8 bytes of ciphertext, or 16 hex characters.
-                            cs.FlushFinalBlock();
-                        }
-                        foreach (byte b in ms.ToArray())
+                        // The padded final block is included, so 5 input bytes become 8 bytes of
+                        // ciphertext, or 16 hex characters.
+                        byte[] encrypted = encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+                        foreach (byte b in encrypted)
                         {
                             // Two hex digits per byte are what DecryptDES parses back in pairs.
                             ret.AppendFormat("{0:X2}", b);
@@ -68,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Turns the hex written by EncryptDES back into the original text.
+        /// </summary>
+        /// <param name="context">The ciphertext as hex</param>
+        /// <returns>The text, or an empty string when it cannot be decrypted</returns>
         public static string DecryptDES(string context)
         {
             // An empty input returns at once, without logging.
@@ -86,27 +88,19 @@
                         int i = (Convert.ToInt32(context.Substring(x * 2, 2), 16));
                         inputByteArray[x] = (byte)i;
                     }
-                    // The key is read as ASCII here but as UTF-8 in EncryptDES, and the two give
-                    // the same bytes for ASCII keys.
-                    DES.Key = ASCIIEncoding.ASCII.GetBytes(desKey);
-                    DES.IV = ASCIIEncoding.ASCII.GetBytes(desKey);
-                    using (var ms = new MemoryStream())
+                    SetKey(DES);
+                    using (ICryptoTransform decryptor = DES.CreateDecryptor())
                     {
-                        using (var cs = new CryptoStream(ms, DES.CreateDecryptor(),
-                            CryptoStreamMode.Write))
+                        try
                         {
-                            try
-                            {
-                                // A CryptographicException, for example from a wrong key, returns
-                                // empty without logging.
-                                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                                cs.FlushFinalBlock();
-                                return Encoding.Default.GetString(ms.ToArray());
-                            }
-                            catch (CryptographicException)
-                            {
-                                return string.Empty;
-                            }
+                            // A CryptographicException, for example from a wrong key, returns
+                            // empty without logging.
+                            byte[] decrypted = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+                            return textEncoding.GetString(decrypted);
+                        }
+                        catch (CryptographicException)
+                        {
+                            return string.Empty;
                         }
                     }
                 }
@@ -117,5 +111,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets the configured key, so that both directions always use the same bytes.
+        /// </summary>
+        /// <param name="des">The provider about to encrypt or decrypt</param>
+        private static void SetKey(DES des)
+        {
+            byte[] keyBytes = textEncoding.GetBytes(desKey);
+            des.Key = keyBytes;
+            // The IV is the key itself, and values already stored depend on that.
+            des.IV = keyBytes;
+        }
     }
 }
